After the third level of a round is lost, the fail screen switches to the speed-up screen and then sits there for a fixed three seconds before the game speeds up, reshuffles and restarts. Nothing the player does shortens that wait. W and Escape still play the button click, so the screen seems to respond, but the key is ignored. Players who have seen this screen many times should be able to continue at once with W, Escape or a mouse click. The screen should say so. Without any input, the timed behaviour stays as it is.

When a loss ends a round, OnGUI sets currentlevelNumber back to 0, clears PlayGame and sets displaySpeedScreen. On every later pass the speed-up branch at the top of OnGUI draws the speedScreen texture. It adds Time.deltaTime to speedScreenCounter on Repaint events only, and once the counter reaches 3f it calls IncreseGameSpeed and RandomiseLevels and loads levelArray at the current index. The branch always returns early. That is the only path out of the screen.

Update does not know about that screen. W and Escape each set the clip to LoadedAssets.button, play it and set loadNextLevel to true. On the speed-up screen loadNextLevel is already true, and the part of OnGUI that reads it is never reached, because the branch returns before it. The player hears a click and nothing happens. The fixed three seconds pass regardless, at 60 frames a second about 180 repaints. This is the gap: input the game seems to accept has no effect.

I want W, Escape and a mouse click to work as a skip on that screen. The skip should follow the rule the file already uses for loadNextLevel. The request sets a flag and plays the click, and OnGUI acts on the flag only once audioSource.isPlaying is false, so the scene load does not cut the click off. A new bool, skipSpeedScreen, holds the request. The check in the speed-up branch becomes: the counter has reached the duration, or skipSpeedScreen is set and the clip has stopped.

Three places now run the same three lines: the W handler, the Escape handler and the GUI.Button handler. The speed-up screen adds a fourth caller and a different flag, so I am moving the request into one private method, Confirm. It checks displaySpeedScreen. If the speed-up screen is showing it sets skipSpeedScreen, otherwise it sets loadNextLevel, and in both cases it plays the button clip. The GUI.Button handler only runs when the speed-up branch has not returned early, so displaySpeedScreen is false there and it still sets loadNextLevel, as today. Keeping two separate key checks in Update, each calling Confirm, leaves the file's shape as it is.

I also considered reusing loadNextLevel inside the speed-up branch instead of adding a flag. That doesn't work. The button press that opened the speed-up screen leaves loadNextLevel true. Reading it in the branch would skip the screen on the very next pass, since the original click has already stopped, and the screen would almost never show. A separate flag that is only set while displaySpeedScreen is true avoids that.

Confirm has one guard. On the speed-up screen, if a skip is already requested it returns without replaying the clip. Every Play restarts the clip, and the skip waits on !audioSource.isPlaying. A player pressing W repeatedly would otherwise keep pushing the skip back. On the level-lost screen the repeated clicks keep their current behaviour, because the task does not ask for that to change.

For the mouse, the speed-up branch draws no button, so I handle a raw MouseDown event anywhere: call Confirm and Use the event. Could the click that pressed the next button also count as a skip? It can't. displaySpeedScreen only becomes true once that click's clip has finished, long after the mouse event was handled. A held key causes no trouble either, because GetKeyDown fires once per press.

The player needs to know the skip exists, so the branch also draws a short label below the speedScreen texture with GS, the style the file already uses for the score: "Press W or click to continue". The caller builds the component with a fresh GUIStyle as GS, so the label uses whatever that style gives. It sits at speedScreen.height*speedScreenScale/2f plus 10f*ratio below the screen centre, so it scales with the image.

The 3f literal gets a name, speedScreenDuration, declared as a const next to the other speed-screen fields. The threshold now sits beside a second condition, and the timing comment refers to it. Its value stays 3, so an idle player sees exactly what happens today.

When the branch fires it already sets speedScreenCounter to 0, so the other GUI events in the same frame do not speed up and reshuffle again. The same reasoning applies to the skip flag. If it stayed true, every remaining event before the load at the end of the frame would pass the check again. So skipSpeedScreen is reset next to the counter, and the comment that explains the reset now covers both. The timing comment, which says the wait is about three seconds, becomes "about speedScreenDuration seconds unless a skip comes first and its click has stopped". The header comment of the class and the comment above the key checks in Update get a sentence about the skip.

Two examples. Under the present lines, a player who presses W half a second into the speed-up screen hears a click, and the screen still stays until the counter passes 3, three seconds after the screen opened. Under the new lines the same press sets skipSpeedScreen and plays the click. When the clip stops, the next OnGUI event sees the flag and calls IncreseGameSpeed and RandomiseLevels once, then loads levelArray[0]. The player waits half a second plus the clip length. A player who does nothing waits the full three seconds, with the same single speed-up and reshuffle as today. On the level-lost screen, W, Escape and the button still set loadNextLevel and play the click. Nothing changes there, and the lives check and level loading are untouched.

A test should pin down these cases. A key or click on the level-lost screen still leads to GameOver or the next level only after the clip stops. A key on the speed-up screen leads to exactly one IncreseGameSpeed and one RandomiseLevels, and only after the click ends. Pressing W several times does not push the skip past one clip length. With no input, the screen still lasts speedScreenDuration seconds.

@@ -4,7 +4,8 @@
  * Update and the on-screen button both set loadNextLevel and play a click. OnGUI waits for the
  * click to finish, then loads GameOver when no lives remain. Otherwise it loads the next level or,
  * after the third level of a round, shows the speed-up screen before speeding up, reshuffling and
- * restarting.
+ * restarting. W, Escape or a click on the speed-up screen cuts its wait short once the click clip
+ * has stopped.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	Texture2D speedScreen;
 	float speedScreenCounter;
 	bool displaySpeedScreen;
+	/// <summary>
+	/// Set by a key or a click while the speed-up screen shows; like loadNextLevel it is acted on
+	/// in OnGUI only once the click clip has stopped.
+	/// </summary>
+	bool skipSpeedScreen;
+	/// <summary>
+	/// Seconds the speed-up screen stays when nobody skips it.
+	/// </summary>
+	const float speedScreenDuration = 3f;
 
 	// Use this for initialization
 	void Start ()
@@ -67,17 +77,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// W and Escape do the same as clicking the button.
+		// W and Escape do the same as clicking the button, and on the speed-up screen they skip it.
 		if (Input.GetKeyDown(KeyCode.W)) {
-			audioSource.clip = LoadedAssets.button;
-			audioSource.Play();
+			Confirm();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Confirm();
+		}
+	}
+
+	/// <summary>
+	/// Plays the click and asks for the next step: on the speed-up screen a skip, otherwise the
+	/// next level. Both wait in OnGUI for the click clip to stop.
+	/// </summary>
+	void Confirm ()
+	{
+		if (displaySpeedScreen) {
+			// One request is enough; replaying the click would only hold the skip back.
+			if (skipSpeedScreen) {
+				return;
+			}
+			skipSpeedScreen = true;
+		} else {
 			loadNextLevel = true;
 		}
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			audioSource.clip = LoadedAssets.button;
-			audioSource.Play();
-			loadNextLevel = true;
-		}
+		audioSource.clip = LoadedAssets.button;
+		audioSource.Play();
 	}
 
 	void OnGUI ()
@@ -95,15 +120,22 @@
 		if (displaySpeedScreen) {
 			float speedScreenScale = ratio-0.2f;
 			GUI.DrawTexture(new Rect(Screen.width/2 - speedScreen.width*speedScreenScale/2f, Screen.height/2 - speedScreen.height*speedScreenScale/2f, speedScreen.width*speedScreenScale, speedScreen.height*speedScreenScale), speedScreen);
+			GUI.Label(new Rect(Screen.width/2 - 150f, Screen.height/2 + speedScreen.height*speedScreenScale/2f + 10f*ratio, 300, 20), "Press W or click to continue", GS);
+			// A click anywhere skips the screen, like W and Escape in Update.
+			if (Event.current.type == EventType.MouseDown) {
+				Confirm();
+				Event.current.Use();
+			}
 			// OnGUI runs for several events a frame; the counter grows by frame time on the repaint
-			// alone, and only while this branch draws, so the speed-up and reshuffle wait about three
-			// seconds.
+			// alone, and only while this branch draws, so the speed-up and reshuffle wait about
+			// speedScreenDuration seconds unless a skip comes first and its click has stopped.
 			if (Event.current.type == EventType.Repaint) {
 				speedScreenCounter += Time.deltaTime;
 			}
-			if (speedScreenCounter >= 3f) {
-				// Reset, so the events left before the load do not speed up and reshuffle again.
+			if (speedScreenCounter >= speedScreenDuration || (skipSpeedScreen && !audioSource.isPlaying)) {
+				// Reset both, so the events left before the load do not speed up and reshuffle again.
 				speedScreenCounter = 0;
+				skipSpeedScreen = false;
 				StaticGameData.IncreseGameSpeed();
 				StaticGameData.RandomiseLevels();
 				Application.LoadLevel(StaticGameData.levelArray[StaticGameData.currentlevelNumber]);
@@ -131,9 +163,7 @@
 			nextButtonScale = Mathf.Clamp(nextButtonScale, 0.7f, 0.8f);
 		}
 		if (GUI.Button(buttonRect, nextButton, GUIStyle.none)) {
-			audioSource.clip = LoadedAssets.button;
-			audioSource.Play();
-			loadNextLevel = true;
+			Confirm();
 		}
 		// Waiting for the clip keeps the scene load from cutting the click off.
 		if (loadNextLevel && !audioSource.isPlaying) {
